When an optional or repeated part of a rule fails, a rule that uses SequenceCounts has to cut its expression list and its comma list back separately, each with the matching count. Nothing ties the two steps together, so forgetting one leaves a stray comma or expression behind. I want a rule to undo both lists in one step, including when a list was never created. Existing callers must keep working unchanged.

SequenceCounts only stores two values, exprs and commas. The header comment describes how they are used: the parser keeps the counts before an optional or repeated part, then cuts each list back with a SetLength call of its own. The pairing of list and count therefore lives entirely in the calling rule. Both counts are plain integers, so the compiler accepts a rule that passes the wrong one or skips one of the two calls. The syntax tree would then probably receive separators that do not match its expressions.

I want the checkpoint itself to offer the complete undo, as counts.RollBack(exprs, commas). An instance method does not fit well, because SequenceCounts is generic in T1 and T2 and its fields cannot be used as list lengths without a conversion. Dropping the type parameters would break the rules that write SequenceCounts<int, int>. An extension method on SequenceCounts<int, int> solves this: the counts are known to be int there, and the class keeps its shape. I limit this to SequenceCounts because the del-target and star-target rules both build it from an expression list and a comma list. The SetLength style remains available for every checkpoint, so the header comment should mention both ways.

Callers use SetLength from both MatcherOps and BindingOps, and this file imports neither. Rather than tie the checkpoint to one of them, I trim through IList with a short private helper, which needs only System.Collections.Generic. The helper removes from the end, so no remaining element shifts. The null case matters, because the rules count a list that does not exist yet as 0. A list that is still null at rollback has nothing to cut and must be skipped. A list that is already at or below its count is also left alone.

Take a rule that holds three expressions and two commas and saves the counts 3 and 2. The next round reads a third comma, but no expression follows. Today, a rule that cuts only exprs to 3 keeps three commas; it needs a second call with the commas count to get back to two. With RollBack, the expression list stays at three and the comma at index 2 is removed, all in one call. In a second case both lists are null at the checkpoint, so the counts are 0 and 0, and the failed part creates only a comma list with one token. RollBack skips the null expression list and empties the comma list. That list stays an empty object rather than becoming null again, because the method receives the reference by value.

A test should pin down both of these cases, and also that elements before the checkpoint keep their order and that rolling back twice changes nothing further. I leave the existing rules as they are. Moving them to RollBack can follow one at a time, after checking that each one passes its lists as IList or a type that converts to it.

@@ -1,8 +1,11 @@
 // Added: the checkpoint classes that PythonParser's rule methods use but the first commit does not hold;
 // written from their callers. Before an optional or repeated part of a rule the parser keeps the counts
 // of the lists it fills (new X<int, int>(items.Count, separators.Count)); when that part fails it cuts the
-// lists back to those counts (SetLength(items, checkpoint.items)). SavedOperandPair keeps the right
+// lists back to those counts (SetLength(items, checkpoint.items)). SequenceCounts can also cut both of
+// its lists back in one call (counts.RollBack(exprs, commas)). SavedOperandPair keeps the right
 // operand and its operator token of a binary expression for the next round of the loop.
+using System.Collections.Generic;
+
 namespace Snowflake.SnowConvert.Python.Parser
 {
     internal sealed class SequenceCounts<T1, T2>
@@ -14,6 +17,33 @@
         {
             this.exprs = exprs;
             this.commas = commas;
+        }
+    }
+
+    internal static class SequenceCountsExtensions
+    {
+        // Cuts both lists of a rule back to the counts kept before the part that failed.
+        public static void RollBack<TExpr, TComma>(
+            this SequenceCounts<int, int> counts,
+            IList<TExpr> exprs,
+            IList<TComma> commas)
+        {
+            CutBack(exprs, counts.exprs);
+            CutBack(commas, counts.commas);
+        }
+
+        private static void CutBack<TItem>(IList<TItem> list, int count)
+        {
+            // A list that the rule has not created yet was counted as 0; there is nothing to cut.
+            if (list == null)
+            {
+                return;
+            }
+
+            for (int i = list.Count - 1; i >= count; i--)
+            {
+                list.RemoveAt(i);
+            }
         }
     }
 
